Saving a verification study report loses or rejects numbers written the way people commonly write them. An accuracy of "98.5%" is silently stored as 0, and a log count or sample size of "1,250" makes the save throw FormatException. Both ways of saving a report should accept a trailing percent sign on accuracies and comma thousands separators on the counts, storing 98.5 and 1250. A comma in the wrong place, as in "12,5", must still be refused for a count. A grouped count that is too large should fail as its plain form does. Text accepted today must keep its result.

Both save methods take their numbers as text and turn them into fields of a new FFVerificationStudyReport. The two accuracies go through decimal.TryParse with NumberStyles.Number and the invariant culture, and the three counts, NoOfLog, OverallSampleSizeIn and OverallSampleSizeOut, go through Convert.ToInt32. These two routes differ in what they accept and in how they fail, and each has a gap for an ordinary way of writing its kind of number.

The accuracy gap is the worse one because it is silent. NumberStyles.Number covers white space, a sign, a decimal point and thousands separators, but no percent sign. For "98.5%" TryParse returns false, its result is ignored, and the out variable is left at 0. The record then says that the study found an accuracy of zero, which is a legitimate-looking value, so nobody reading it later can tell it apart from a real zero.

The count gap is loud. Convert.ToInt32 on a string accepts white space and a leading sign around plain digits, and nothing else. A log count of "1,250" therefore throws FormatException while the model is being filled. There is also an inconsistency inside one method: the accuracy parser allows commas, where they are hardly ever needed, and the count parser refuses them, where a large sample makes them natural.

The parsing is written out twice, once in SaveReport and once in the method that fills SBKey, and the comment in the second says that it parses the accuracies the same way as the first. I want that to stay true by construction. So I put the reading of a count into one private method, ParseCount, and the reading of an accuracy into another, ParseAccuracy, and let both save methods call them. The temporaries tmpAIn and tmpAOut then have no purpose and go away.

I keep the method signatures as they are. The program registers this class behind IFFVerificationStudyReportService, per web request, so a new parameter or overload on the class alone would not reach code that works through the interface. Accepting more text in the existing string arguments needs nothing from callers: the ones that send plain numbers carry on, and the ones that pass on formatted text start getting the right value.

For counts the obvious move is int.Parse with NumberStyles.AllowThousands, but that flag does not check where the commas stand. It reads "12,5" as 125. Someone who uses a decimal comma, or who mistypes, gets FormatException today, and swapping that for a count ten times too large would be a step backwards. So I match the text against a pattern first: one to three digits, then one or more full groups of three, each after a comma.

The pattern also requires the first digit to be 1 to 9. Without that, "0,125" would pass and become 125, although nobody groups a number below one thousand; it is far more likely a fraction with a decimal comma. White space at either end is allowed in the pattern, because Convert.ToInt32 tolerates it around plain digits, and it would be odd for " 1250 " to work and " 1,250 " to fail.

When the pattern matches, the commas are removed and the rest goes to the same Convert.ToInt32 as now. When it does not match, the text goes there untouched. That is how I keep the present contract without restating it: "1250" gives 1250, null gives 0, and an empty string or "abc" throws FormatException. Regex.IsMatch does not accept null, so ParseCount checks for null before it tries the pattern.

One exception type does shift. "9,999,999,999" throws FormatException today because of its commas. Once they are recognised, the value is a well-formed number that does not fit an int, and Convert.ToInt32 throws OverflowException, as it already does for "9999999999". I think that is the more honest failure. The save fails in both cases before the record is filled completely, so only code that catches FormatException specifically for such text would notice.

For accuracies I trim the end, and if the last character is a percent sign I drop it and parse what is left. "98.5%" leaves "98.5" and gives 98.5, and "98.5 %" leaves "98.5 ", whose trailing space the number style already allows. I do not divide by 100. "98.5" without the sign is stored as 98.5 today, so the sign only names the unit the field already uses, and both spellings have to produce the same number.

The loose comma handling matters here as well. Today "98,5" is read as 985, and I leave that alone, since text that is accepted now should keep its result. "98,5%", however, is 0 today, and simply dropping the sign would turn it into 985. I remove AllowThousands from the style when a percent sign was present, so that text still fails and stays at 0. A grouped percentage such as "1,250%" also stays at 0, which is no loss for an accuracy.

Everything else about a failed accuracy stays as it is. Null, an empty string, "n/a", a lone "%" and "98.5%%" all end at 0 without an exception. It is tempting to make unreadable accuracies throw as the counts do, but some code may well send blank accuracies on purpose, and that would start failing. It is a separate decision from accepting a percent sign, so I do not mix the two.

The camera id in SaveReport also comes as text, through Convert.ToInt64, and I leave it strict. An identifier is not a quantity, and grouping commas in one point to a mistake rather than to formatting. The comment above it currently speaks of the Convert calls as a group, and that stops being accurate once the counts take another route, so it has to say which values may be grouped. The comment on the accuracies and the summary at the top need the same care.

Tests should run through both save methods with a fake repository that captures the added model. For counts, "1,250" and "1250" should both store 1250, null should store 0, and "12,5", "1,25" and "0,125" should throw FormatException with nothing added. For accuracies, "98.5", "98.5%" and "98.5 %" should store 98.5, while "98,5%" and "n/a" store 0. Running the accuracy cases under a culture with a decimal comma is worthwhile too, to pin down that the server's regional setting has no influence on them.

@@ -4,6 +4,8 @@
  * Timestamp or by ID. The two save methods parse string-form counts and accuracies into a new
  * record, commit it, and return the repository's GetMaxNum result instead of reading an id from
  * the saved entity. Single updates commit with Commit, while bulk deletes go through BulkCommit.
+ * Both save methods read their numbers through ParseCount and ParseAccuracy, so a count may carry
+ * comma thousands separators and an accuracy may end in a percent sign.
  */
 using System.Collections.Generic;
 using System;
@@ -125,24 +127,19 @@
             // zero is never stored.
             tmpVerifiedTimestamp = tmpVerifiedTimestamp == 0 ? Utility.ConvertToTimestamp(dt1900) : tmpVerifiedTimestamp;
 
-            decimal tmpAIn;
-            // Invariant culture with NumberStyles.Number, so "98.5" parses to 98.5; text that
-            // fails to parse leaves the accuracy at 0 instead of throwing.
-            decimal.TryParse(aIn, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpAIn);
-            decimal tmpAOut;
-            decimal.TryParse(aOut, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpAOut);
             var model = new FFVerificationStudyReport();
-            // Unlike the accuracies, these Convert calls throw FormatException on non-numeric text
-            // and give 0 for null.
+            // The camera id and the counts throw FormatException on non-numeric text and give 0
+            // for null, while an accuracy that fails to parse is stored as 0. Only the counts may
+            // be grouped, as in "1,250"; the camera id takes no separators.
             model.FFCameraId = Convert.ToInt64(ffcameraid);
             model.Summary = summarymsg;
             model.CreatedBy = createdby;
             model.Timestamp = tmpVerifiedTimestamp;
-            model.NoOfLog = Convert.ToInt32(numoflog);
-            model.OverallAccuracyIn = tmpAIn;
-            model.OverallAccuracyOut = tmpAOut;
-            model.OverallSampleSizeIn = Convert.ToInt32(sIn);
-            model.OverallSampleSizeOut = Convert.ToInt32(sOut);
+            model.NoOfLog = ParseCount(numoflog);
+            model.OverallAccuracyIn = ParseAccuracy(aIn);
+            model.OverallAccuracyOut = ParseAccuracy(aOut);
+            model.OverallSampleSizeIn = ParseCount(sIn);
+            model.OverallSampleSizeOut = ParseCount(sOut);
             model.CompanyCode = companycode;
             model.ReportType = reportType;
             model.ReportDataType = reportDataType;
@@ -172,11 +169,8 @@
                                     Guid key,
                                     string additionalComment = null)
         {
-            // Parses the accuracies the same way as SaveReport, with 0 kept on failure.
-            decimal tmpAIn;
-            decimal.TryParse(aIn, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpAIn);
-            decimal tmpAOut;
-            decimal.TryParse(aOut, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpAOut);
+            // Reads the counts and accuracies the same way as SaveReport: a count that fails to
+            // parse throws, an accuracy that fails to parse is stored as 0.
             // Unlike SaveReport, the timestamp comes from Utility.GetServerTimestamp(0), the key
             // goes into SBKey and SBStatus starts at InProgress. Filename joins branch code and
             // camera name, so branch B01 and camera Door1 give "VerificationStudy_B01_Door1@"
@@ -187,11 +181,11 @@
                 Summary = summarymsg,
                 CreatedBy = createdby,
                 Timestamp = Utility.GetServerTimestamp(0),
-                NoOfLog = Convert.ToInt32(numoflog),
-                OverallAccuracyIn = tmpAIn,
-                OverallAccuracyOut = tmpAOut,
-                OverallSampleSizeIn = Convert.ToInt32(sIn),
-                OverallSampleSizeOut = Convert.ToInt32(sOut),
+                NoOfLog = ParseCount(numoflog),
+                OverallAccuracyIn = ParseAccuracy(aIn),
+                OverallAccuracyOut = ParseAccuracy(aOut),
+                OverallSampleSizeIn = ParseCount(sIn),
+                OverallSampleSizeOut = ParseCount(sOut),
                 CompanyCode = companycode,
                 ReportType = reportType,
                 ReportDataType = reportDataType,
@@ -236,5 +230,51 @@
         {
             unitOfWork.BulkCommit();
         }
+
+        // One to three leading digits and then full groups of three, so "1,250" and "12,345,678"
+        // match while "1,25", "12,5" and "0,125" do not. Surrounding white space is allowed
+        // because Convert.ToInt32 allows it too.
+        private static readonly System.Text.RegularExpressions.Regex groupedCount =
+            new System.Text.RegularExpressions.Regex(@"^\s*[1-9][0-9]{0,2}(,[0-9]{3})+\s*$");
+
+        /// <summary>
+        /// Reads a count such as the number of logs or a sample size. "1250" and "1,250" both give
+        /// 1250 and null gives 0. Text that is not a whole number, for example "12,5", throws
+        /// FormatException.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            if (value != null && groupedCount.IsMatch(value))
+            {
+                // Only correctly placed separators are dropped. NumberStyles.AllowThousands is not
+                // used because it ignores where they stand and would read "12,5" as 125.
+                value = value.Replace(",", string.Empty);
+            }
+            // A number outside the int range throws OverflowException, grouped or not.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an accuracy in percent, with or without the sign: "98.5", "98.5%" and "98.5 %"
+        /// all give 98.5. Null and text that fails to parse give 0 instead of throwing.
+        /// </summary>
+        private static decimal ParseAccuracy(string value)
+        {
+            var text = value;
+            var styles = System.Globalization.NumberStyles.Number;
+            var trimmed = (value ?? string.Empty).TrimEnd();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                // The sign only names the unit that is stored anyway, so nothing is divided by 100.
+                text = trimmed.Substring(0, trimmed.Length - 1);
+                // Without this, "98,5%" would be read as 985 instead of failing.
+                styles &= ~System.Globalization.NumberStyles.AllowThousands;
+            }
+
+            decimal accuracy;
+            // Invariant culture, so the decimal point does not depend on the server's settings.
+            decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out accuracy);
+            return accuracy;
+        }
     }
 }
